The host address we report is whichever IPv4 address happens to come last in the list for the local host name. On a machine with several adapters, such as a VPN or virtual switch beside the office network, that can be one the report server never sees, and it can change when the list order does. Since the value identifies the work place, it should be possible to tell the protocol layer which report server is in use and get the address this machine uses to reach it. With nothing configured, results must stay as they are.

MyIPAddress looks up the local host name, scans the addresses that come back and keeps the last IPv4 one, or returns "?" when there is none. On a host with one adapter that is fine. On a host with several, "last" has no meaning beyond the order in which the resolver returned them, so the answer may belong to a virtual or VPN adapter that plays no part in talking to the report server.

This matters because of what the value is used for. InitReq sends it as workPlaceId, and ReportAdminLog uses the same call for its WorkPlaceId. Both call MyIPAddress with no arguments, so a remedy that needs an argument would only help once each caller passed it, and the two could drift apart if only one did. I therefore want a setting beside the method: an optional ReportServer endpoint that the existing call consults. Callers keep compiling as they are and both get the same answer once it is set.

To choose the address I let the operating system decide. Connecting a UDP socket to an endpoint transmits nothing; it makes the system pick a route and bind the matching local address, which I then read from LocalEndPoint. The alternative closest to the present code is to filter the scanned list, for instance by a preferred network. That would make someone describe the network by hand and keep it correct, while the routing table already holds that knowledge.

Take a host whose list holds the office adapter's address first and a virtual adapter's address second, with the report server reachable through the office adapter. At present MyIPAddress returns the virtual adapter's address, because it comes last. With ReportServer set to the server's endpoint, it returns the office adapter's address, and swapping the two entries in the list makes no difference. With ReportServer left null, the helper returns null at once, the scan runs, and the result is still the virtual adapter's address.

Several cases must end in the scan and not in a failure. An IPv6 endpoint cannot yield an IPv4 local address, so I reject it before opening a socket. If there is no route, the connect raises SocketException; I catch that and treat it as "no answer". Only that exception is caught, so a programming mistake of another kind still surfaces. A server on the same machine addressed through loopback would give a loopback address, which is useless for telling work places apart, so that also counts as no answer. A host with no IPv4 address at all still ends up with "?".

One consequence is worth knowing: when the route gives an address, the method returns before the host name lookup. A machine whose own name does not resolve can then still report an address, where the lookup would otherwise probably throw. When the route gives nothing, the lookup runs and behaves as it does today, including any exception it raises.

ReportServer takes an IPEndPoint and not a host name, so this method never has to resolve the server's name or decide among several results. Whoever opens the connection probably has the endpoint at hand and can assign it before the first request goes out. Setting it later would change the reported work place midway through a run, so start-up is the sensible moment. A changed workPlaceId is also something the server may notice, which is why the setting is off unless someone chooses it. The comments that describe MyIPAddress need to mention the new choice, since the scan is no longer the whole story.

Tests should pin down that a null ReportServer gives the same text as the plain scan, and that an IPv6 endpoint and a loopback endpoint do so too. For the positive case, a test can point ReportServer at one of the machine's own non-loopback IPv4 addresses and check that the result is a non-loopback IPv4 address; the multi-adapter choice itself needs a host with two networks and is best checked by hand. Tests should reset the property to null afterwards, because it is static.

@@ -2,7 +2,8 @@
  * Turns raw API messages from the report server into typed reply objects, chosen by message name.
  * SrvMsg wraps the API message and exposes its type and name. The transaction reply classes read
  * their result fields from the first data element when constructed. MyIPAddress reports this
- * host's IPv4 address.
+ * host's IPv4 address; when ReportServer is set, it prefers the address used to reach that
+ * server.
  */
 using ACE.InformantAPI;
 using System;
@@ -14,6 +15,12 @@
 
     public static class CGReportProtocol
     {
+
+        /// <summary>
+        /// Report server whose route decides which local address MyIPAddress reports. Null, the
+        /// default, leaves the choice to the scan of the host's own addresses.
+        /// </summary>
+        public static IPEndPoint ReportServer { get; set; }
 
         public static SrvMsg HandleApiMessage(InformantMsg apiMsg)
         {
@@ -55,13 +62,18 @@
 
 
         /// <summary>
-        /// Gets the current IP address of this host
+        /// Gets the current IP address of this host, preferring the one used to reach
+        /// ReportServer when that is set
         /// </summary>
         /// <returns>IP address</returns>
         public static String MyIPAddress()
         {
-            // Scans all addresses of the local host name and keeps the last IPv4 one; "?" is
-            // returned when none is IPv4.
+            IPAddress facing = LocalAddressTowards(ReportServer);
+            if (facing != null)
+                return facing.ToString();
+
+            // Without a usable route, scans all addresses of the local host name and keeps the
+            // last IPv4 one; "?" is returned when none is IPv4.
             IPHostEntry host;
             string localIP = "?";
             host = Dns.GetHostEntry(Dns.GetHostName());
@@ -73,6 +85,33 @@
                 }
             }
             return localIP;
+        }
+
+        /// <summary>
+        /// Finds the local IPv4 address the system would use to send to the given server.
+        /// </summary>
+        /// <returns>The address, or null when the server gives no usable one</returns>
+        private static IPAddress LocalAddressTowards(IPEndPoint server)
+        {
+            if (server == null || server.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            try
+            {
+                // Connecting a UDP socket sends nothing; it only makes the system pick a route
+                // and bind the matching local address.
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(server);
+                    IPAddress local = ((IPEndPoint)socket.LocalEndPoint).Address;
+                    // A loopback address does not tell one host from another.
+                    return IPAddress.IsLoopback(local) ? null : local;
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
 
     }
